Display requests for this port pile up in its command queue, and only one queued command reaches the device per pass of the bus loop. When an application updates the same display rank several times in quick succession, every stale text is still sent in turn. The display cycles through outdated contents and the newest text arrives late. Likewise, a full clear still waits behind displays that it wipes anyway. Only the latest unsent request per rank should go out, without changing what the device ends up showing. Callers should also be able to see how many requests are still waiting.

Today every call to DisplayInfo builds a PTL600UDisplayCommand and appends it to fMatrixPortCMD under fLock. Invoke sends at most one queued command per pass: it takes the head, invokes it and removes it with RemoveAt(0). Suppose a caller writes rank 0 three times with "A", "B" and "C" before the next pass. The queue then holds three commands, and three passes are needed before "C" shows. Meanwhile the device briefly shows "A" and then "B", which nobody wants any more. The same happens on a busy bus when one rank gets updated faster than passes come round. The queue grows without bound, and each extra entry delays every other device request behind it. ClearAll has the same weakness. The -1 clear is probably a full wipe, so display commands queued before it still each cost a pass, only to be erased.

I want a display request that has not reached the device yet to be withdrawn when a newer request for the same rank arrives. The question is where the newer request goes. Replacing the old command in its slot looks attractive because it keeps the position. It is wrong, though, when something else was queued in between. Take DisplayInfo(0,"A"), then ClearInfo(0), then DisplayInfo(0,"B"). Today the device gets A, then the clear, then B, and ends up showing B. If B took A's slot, the device would get B and then the clear, and could end up blank. Removing the old command and appending the new one at the tail keeps the relative order of everything queued since. That gives clear and then B, which ends in the same state as today, minus the transient A. Displays for other ranks are untouched, because the key is rankid.

To know which queued command belongs to which rank, I keep a Dictionary<int, Command> of the latest unsent display per rank, guarded by fLock like the queue. System.Collections.Generic is already imported. Commands that other parts of the program add straight to the internal fMatrixPortCMD never enter this map, so they are never withdrawn. ClearInfo commands are not tracked either. Their flag is clamped to 0 or 1 and its meaning relative to ranks is not something I want to guess at. They keep their current one-command-per-request behaviour.

The tricky part is concurrency with Invoke. Invoke reads the head under the lock, invokes it outside the lock and then removes index 0 under the lock again. If DisplayInfo withdrew that head while it was on the wire, the later RemoveAt(0) would remove whatever had moved to the front, which is a different, unsent command. So Invoke now records the command it is sending in a field, under the lock, and clears that field in a finally block. Withdrawal skips that one command. It only drops the map entry, so the in-flight command finishes and is removed by Invoke as before. Nothing inserts at the front and nothing else removes the in-flight head, so RemoveAt(0) stays correct. I keep it rather than searching the list.

With the head now read under the lock, I also move the Count check inside that lock. Today it sits outside. The semantics do not change: at most one command per pass, a throwing command stays queued and is retried, and the exception still propagates. The finally block only makes sure the in-flight marker is not left stale after a failure. After a successful send, Invoke also drops the map entry that points at the sent command. A later DisplayInfo for that rank then does not try to withdraw something already gone.

For removal from the list I use a small loop with object.ReferenceEquals rather than List.Remove. The latter goes through Equals, and if a command type ever overrides Equals to compare contents, two identical display requests for different purposes could be confused. The map lookup on send also compares by reference. The map holds at most one entry per rank, so the linear scan costs nothing worth worrying about.

ClearAll now withdraws every tracked, unsent display before appending its -1 clear, and empties the map. A display withdrawn there would only have been shown and then wiped. This rests on the -1 clear really covering all ranks, which the method name and the "only ClearAll sends -1" remark in ClearInfo suggest, but it should still be checked against the device behaviour. DisplayAll goes through DisplayInfo for rank 0, so an "Ad7" request supersedes an unsent rank-0 text too.

There is one caller-visible consequence that I want the comments to state plainly. A superseded display never reaches the device, so its lightflag and soundflag are not played either. Only the newest request's flags take effect. If the program relies on a beep per request, it has to wait until the queue has drained. The new pending-count property exists for exactly that, and for tests. It returns fMatrixPortCMD.Count under the lock and includes a command currently being sent.

Here are the values for the main cases. Three DisplayInfo calls for rank 0 with "A", "B" and "C" while Invoke is idle give a queue count of 3 today and 1 afterwards, and the single pass sends "C". If "A" is already in flight when "B" and "C" arrive, the queue goes from [A, B] to [A, C]. Invoke finishes A and removes it, and the next pass sends C. DisplayInfo(0,"A") followed by DisplayInfo(1,"X") and DisplayInfo(0,"B") leaves [X, B] instead of [A, X, B]. DisplayInfo(0,"A") followed by ClearAll leaves only the clear, with a count of 1.

The callers keep compiling unchanged. DisplayInfo, ClearInfo, ClearAll and the flag setters keep their signatures. The field fMatrixPortCMD keeps its name and type, and the BusWorker loop still calls Invoke(fSocket) once per pass.

The file header describes the pass order and the one-command rule. It stays true but should now mention superseding. The summary on fMatrixPortCMD should say that display requests may be withdrawn before they are sent. The comment in the queue region needs a sentence about the in-flight head.

Tests should cover these cases. Repeated same-rank requests collapse to one. Different ranks do not collapse. Display, clear, display keeps the clear before the final text. An in-flight head is never removed by a concurrent DisplayInfo or ClearAll. A throwing command stays at the head, with the marker cleared, so the next request can still withdraw it. After a successful pass the rank is forgotten, so a new request for it is simply queued.

@@ -3,6 +3,8 @@
  * command queue and two flags under fLock. Invoke then acts on a socket in this order: pending
  * button clear, pending scanner clear, one queued command, button read, scanner read. Unlike
  * XMXP1O5 it has no tower lights and sends only one queued command per pass.
+ * A display request that is still waiting in the queue is withdrawn when a newer request for the
+ * same rank arrives or when ClearAll is requested, so only the latest contents reach the device.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -46,8 +48,35 @@
 
         /// <summary>
         /// Callers add to this under fLock; Invoke sends the head and removes it afterwards.
+        /// Display requests made through DisplayInfo may be withdrawn before they are sent;
+        /// commands added here directly are never withdrawn.
         /// </summary>
         internal List<ComposerSDK.Command.Command> fMatrixPortCMD = new List<ComposerSDK.Command.Command>();
+
+        /// <summary>
+        /// Latest queued display request per rank that has not been sent yet, guarded by fLock.
+        /// </summary>
+        private Dictionary<int, ComposerSDK.Command.Command> fPendingDisplay = new Dictionary<int, ComposerSDK.Command.Command>();
+
+        /// <summary>
+        /// Queued command Invoke is sending right now, or null, guarded by fLock. It is never
+        /// withdrawn from the queue.
+        /// </summary>
+        private ComposerSDK.Command.Command fSendingCMD = null;
+
+        /// <summary>
+        /// Number of queued commands that still wait to be sent, including one being sent now.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (fLock)
+                {
+                    return fMatrixPortCMD.Count;
+                }
+            }
+        }
 
         public XMatrixPort(Bus bus, int address)
         {
@@ -76,6 +105,15 @@
 
             lock (fLock)
             {
+                // A full clear wipes every rank, so display requests still waiting in the queue
+                // would only be shown and wiped again; drop them unless one is being sent now.
+                foreach (ComposerSDK.Command.Command pending in fPendingDisplay.Values)
+                {
+                    if (!object.ReferenceEquals(pending, fSendingCMD))
+                        RemoveQueued(pending);
+                }
+                fPendingDisplay.Clear();
+
                 fMatrixPortCMD.Add(cmd);
             }
         }
@@ -86,7 +124,13 @@
 
             lock (fLock)
             {
+                // A newer request for the same rank supersedes one that is still waiting: the old
+                // one leaves the queue and the new one goes to the tail, so it keeps its order
+                // relative to everything queued since, e.g. clears. The superseded request's light
+                // and sound flags are not played either.
+                SupersedePendingDisplay(rankid);
                 fMatrixPortCMD.Add(cmd);
+                fPendingDisplay[rankid] = cmd;
             }
         }
 
@@ -124,6 +168,61 @@
 
     #endregion
 
+        /// <summary>
+        /// Drops the unsent display request for rankid, if any. Call under fLock.
+        /// </summary>
+        private void SupersedePendingDisplay(int rankid)
+        {
+            ComposerSDK.Command.Command pending;
+
+            if (!fPendingDisplay.TryGetValue(rankid, out pending))
+                return;
+
+            fPendingDisplay.Remove(rankid);
+
+            // The command Invoke is sending right now cannot be recalled; it stays at the head
+            // and is removed by Invoke once sent.
+            if (!object.ReferenceEquals(pending, fSendingCMD))
+                RemoveQueued(pending);
+        }
+
+        /// <summary>
+        /// Removes exactly this command instance from the queue. Call under fLock.
+        /// </summary>
+        private void RemoveQueued(ComposerSDK.Command.Command queued)
+        {
+            for (int i = 0; i < fMatrixPortCMD.Count; i++)
+            {
+                if (object.ReferenceEquals(fMatrixPortCMD[i], queued))
+                {
+                    fMatrixPortCMD.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rank whose pending display request has just been sent. Call under fLock.
+        /// </summary>
+        private void ForgetSentDisplay(ComposerSDK.Command.Command sent)
+        {
+            int sentRank = 0;
+            bool found = false;
+
+            foreach (KeyValuePair<int, ComposerSDK.Command.Command> entry in fPendingDisplay)
+            {
+                if (object.ReferenceEquals(entry.Value, sent))
+                {
+                    sentRank = entry.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+                fPendingDisplay.Remove(sentRank);
+        }
+
         internal override void Invoke(Socket socket)
         {
             base.Invoke(socket);
@@ -150,15 +249,36 @@
             #endregion
 
             #region Dispose in-buffer cmds
-            Command.Command cmd;
+            Command.Command cmd = null;
             // Only one queued command is sent per call, so N queued commands need N calls of
-            // Invoke; a command that throws is not removed and is retried next time.
-            if (fMatrixPortCMD.Count > 0)
-            {
-                lock (fLock) { cmd = fMatrixPortCMD[0]; }
-                cmd.Invoke(socket);
-
-                lock (fLock) { fMatrixPortCMD.RemoveAt(0); }
+            // Invoke; a command that throws is not removed and is retried next time. The head is
+            // marked as being sent, so newer requests supersede only what waits behind it and it
+            // stays at index 0 until removed here.
+            lock (fLock)
+            {
+                if (fMatrixPortCMD.Count > 0)
+                {
+                    cmd = fMatrixPortCMD[0];
+                    fSendingCMD = cmd;
+                }
+            }
+
+            if (cmd != null)
+            {
+                try
+                {
+                    cmd.Invoke(socket);
+                }
+                finally
+                {
+                    lock (fLock) { fSendingCMD = null; }
+                }
+
+                lock (fLock)
+                {
+                    fMatrixPortCMD.RemoveAt(0);
+                    ForgetSentDisplay(cmd);
+                }
             }
             #endregion
 
